StatusWindow repeats the same logic in several places, and one pair of copies has already drifted apart. The constructor works out the border, client and text rectangles and the gradient scales with a different formula from OnResize, even though its comment claims the two match. The two progress setters each carry their own copy of the repaint-on-change rule. The two button setters each carry their own copy of the reserved-width rule. Each rule should live in one place, so a later fix cannot reach one copy and miss the other. Apart from the constructor's initial layout, which should match OnResize, behaviour should stay as it is.

The control keeps its geometry in cached fields: the two gradient focus scales, _borderRect, _innerBorderRect, _clientArea and _textArea. Painting and hit testing only read them. Two places write them. The constructor fills them from the size at construction, and OnResize refills them whenever the size changes. The constructor's copy is not the same derivation, although its comment says "Same derivation as in OnResize". It uses ClientRectangle.Width - 1 and the full ClientRectangle.Height for the outer border. It shrinks the inner border by 2 instead of 1. It insets the client area by the whole GradientBorderSize instead of half of it, and it subtracts a literal 16 where OnResize subtracts GradientBorderSize.

Take a 200 by 40 control with 16-pixel buttons. The constructor's lines give a border of 0,0,199,40, an inner border of 1,1,197,38, a client area of 24,8,152,24 and a text area of 24,8,151,19. OnResize gives 0,0,198,38, then 1,1,197,37, then 20,4,160,32 and 20,4,159,27. So any paint that happens before the first resize draws the border, button separators, arrows, progress strip and message in different places from every later paint.

In practice the constructor's values are probably short-lived. The control does not override DefaultSize, so it probably starts at 0 by 0, and the first real size assignment runs OnResize. A subclass can still see them, though. The main form calls TransitionToText with an EnhancedStatusWindow.TransitionEffect, so its status control is probably a subclass of this one. If such a subclass sets a default size, it would paint with the constructor's layout until its first resize. Either way, two formulas for one set of fields invite exactly this kind of drift.

I will move the body of OnResize into one private method, CalculateLayout. OnResize will call base.OnResize and then that method. The constructor will call the same method in place of its three scattered blocks: the focus scales near the top, the three rectangles after the pens, and the text-area lines at the end. CalculateLayout takes its formulas from OnResize unchanged, so nothing changes after the first resize. The only visible difference is that the initial layout now agrees with the resized one, which is what the constructor comment always claimed.

I call CalculateLayout at the very end of the constructor and not where the rectangles used to be built. The only other state the layout reads is _allowedButtonWidth, which NextPreviousButtonWidth sets near the top of the constructor. Everything between then and the end only sets colours, pens, brushes and the message, and none of that feeds the layout. The existing comment still holds: the width is set "before the rectangles below are computed". The gradient scale formula itself does not change: (Height - 8) / (float)Height is the same division as (float)(Height - 8) / Height. At a height of 0 both give negative infinity, as they do today, and a 200 by 40 control gives 0.96 and 0.8 in either form.

The worked example with the 200 by 40 values currently sits in the OnResize summary. It describes the derivation, so it moves to CalculateLayout's summary, and OnResize's summary just says it delegates. The constructor comment that talked about matching OnResize now says the initial layout uses the same method. The class summary still says the fields are filled in by the constructor and refreshed in OnResize, and that remains true.

The second duplication is in ProgressMax and ProgressValue. Each setter stores its field, then repeats the same nested block: do nothing unless AllowProgressBar is true, call BeginInvoke(new MethodInvoker(Refresh)) when InvokeRequired, and otherwise call Refresh directly. The rule matters because the setters are driven from status updates, which may come from a worker thread. If someone later changes how the marshalling works, for example to skip the call when the handle is not created, they would have to find and change both copies. I am pulling the block into one private method, RefreshProgress, which both setters call right after storing their value.

The ProgressValue summary already says it follows the same repaint rules as ProgressMax, and now that is literally true. For a worker thread setting ProgressValue to 3 with AllowProgressBar true, the value is stored and Refresh is posted to the UI thread, both before and after. With AllowProgressBar false, as the main form's designer code sets it, the value is stored and nothing repaints, both before and after.

The third duplication is the reserved button width. NextPreviousButtonShow sets _allowedButtonWidth to the configured width when shown and 0 when hidden. NextPreviousButtonWidth wraps the very same conditional expression inside an if on _nextPreviousButtonShow, so the inner ternary can never take its 0 branch. That is the awkward part: the rule is written twice, and one copy contains a dead branch.

Could I just compute the rule unconditionally in the width setter? That depends on what happens while buttons are hidden. The field starts as shown, and the only way to hide the buttons is the show setter, which sets the reserved width to 0. The width setter never touches it while hidden. So whenever the buttons are hidden, the reserved width is 0, and computing "shown ? width : 0" unconditionally gives 0 there too. One private method, UpdateAllowedButtonWidth, can therefore serve both setters without any visible change.

Take the constructor, which calls NextPreviousButtonWidth = 16 while shown: the reserved width is 16 before and after. Now set NextPreviousButtonShow to false, then NextPreviousButtonWidth to 20. The reserved width is 0 before and after, and turning the buttons back on gives 20 before and after. The width setter's summary, which explains the hidden case, still describes that outcome, and I am rewording it slightly so it no longer implies that the setter itself tests visibility.

I considered also making the two button setters call CalculateLayout, since their summaries admit that the client and text rectangles only catch up on the next resize. That would change when the layout updates, and it is not duplication. It belongs in its own change with its own reasoning, so I am leaving those summaries and that behaviour as they are. The public surface is unchanged. Every property keeps its name, type, getter and the same Invalidate calls, and the designer assignments in the main form still compile and do what they do now, including ProgressValue = null and NextPreviousButtonWidth = 16.

A test should construct the control, force a known size, and check that the cached rectangles equal what a resize to the same size produces, for example 20,4,160,32 for the client area at 200 by 40. Those fields are private, so a subclass that paints into a bitmap, or reflection, is the practical route. It should also pin the reserved-width invariant: hide, change the width, show again, and expect the new width. And it should confirm that setting either progress value with AllowProgressBar false does not force a paint.

@@ -155,10 +155,6 @@
 
             _nextPreviousButtonBorderPen = new Pen(NextPreviousButtonBorderColor);
 
-            // Initial layout from the size at construction; OnResize replaces all of these values
-            // whenever the size changes.
-            _topBottomPercentageGradient = (float)(Height - GradientBorderSize) / Height;
-            _leftRightPercentageGradient = (float)(Width - GradientBorderSize) / Width;
             _backgroundCenterColor = Color.FromArgb(255, 228, 248, 255);
             // The hover brush starts out equal to the background centre colour, which
             // DrawNextPreviousButtons treats as a reason to skip the hover fill. Setting
@@ -175,10 +171,6 @@
 
             _borderPen = new Pen(Color.FromArgb(255, 211, 238, 255));
             _innerBorderPen = new Pen(Color.FromArgb(255, 165, 160, 164));
-            _borderRect = new Rectangle(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height);
-            _innerBorderRect = new Rectangle(1, 1, _borderRect.Width - 2, _borderRect.Height - 2);
-            _clientArea = new Rectangle((GradientBorderSize + _allowedButtonWidth), GradientBorderSize,
-                                  Width - ((_allowedButtonWidth * 2) + 16), Height - (GradientBorderSize * 2));
 
             _messageBrush = new SolidBrush(MessageDefaultColor);
 
@@ -189,13 +181,9 @@
 
             _currentMessageText = null;
 
-            // Same derivation as in OnResize: the text box is the client area without the progress
-            // strip and one more pixel in each direction.
-            _textArea = _clientArea;
-            _textArea.Height -= ProgressHeight;
-
-            _textArea.Height -= 1;
-            _textArea.Width -= 1;
+            // Initial layout from the size at construction, through the same method OnResize uses,
+            // so the first paint matches every later one.
+            CalculateLayout();
         }
 
 
@@ -350,17 +338,7 @@
             set
             {
                 _progressMax = value;
-                if (AllowProgressBar)
-                {
-                    if (InvokeRequired)
-                    {
-                        BeginInvoke(new MethodInvoker(Refresh));
-                    }
-                    else
-                    {
-                        Refresh();
-                    }
-                }
+                RefreshProgress();
             }
         }
 
@@ -379,16 +357,25 @@
             set
             {
                 _progressValue = value;
-                if (AllowProgressBar)
-                {
-                    if (InvokeRequired)
-                    {
-                        BeginInvoke(new MethodInvoker(Refresh));
-                    }
-                    else
-                    {
-                        Refresh();
-                    }
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// Repaint rule shared by ProgressMax and ProgressValue: nothing while AllowProgressBar is
+        /// false, otherwise Refresh, posted with BeginInvoke when called off the UI thread.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (AllowProgressBar)
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(Refresh));
+                }
+                else
+                {
+                    Refresh();
                 }
             }
         }
@@ -495,14 +482,15 @@
             set
             {
                 _nextPreviousButtonShow = value;
-                _allowedButtonWidth = _nextPreviousButtonShow ? NextPreviousButtonWidth : 0;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// The reserved width is updated only while buttons are shown. While they are hidden it
-        /// stays 0, and NextPreviousButtonShow applies the new width when it is turned back on.
+                UpdateAllowedButtonWidth();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The reserved width follows the new value only while buttons are shown. While they are
+        /// hidden it stays 0, and NextPreviousButtonShow applies the new width when it is turned
+        /// back on.
         /// </summary>
         public int NextPreviousButtonWidth
         {
@@ -510,12 +498,18 @@
             set
             {
                 _nextPreviousButtonWidth = value;
-                if (_nextPreviousButtonShow)
-                {
-                    _allowedButtonWidth = _nextPreviousButtonShow ? NextPreviousButtonWidth : 0;
-                }
-                Invalidate();
-            }
+                UpdateAllowedButtonWidth();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Single rule for the reserved button width: the configured width while buttons are
+        /// shown and 0 while they are hidden.
+        /// </summary>
+        private void UpdateAllowedButtonWidth()
+        {
+            _allowedButtonWidth = _nextPreviousButtonShow ? _nextPreviousButtonWidth : 0;
         }
 
         /// <summary>
@@ -975,13 +969,21 @@
         }
 
         /// <summary>
-        /// Recomputes all cached geometry from the new size. For example, 200 by 40 with 16-pixel
-        /// buttons gives _borderRect 0,0,198,38, _innerBorderRect 1,1,197,37, _clientArea
-        /// 20,4,160,32 and _textArea 20,4,159,27.
+        /// Recomputes all cached geometry from the new size through CalculateLayout.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            CalculateLayout();
+        }
+
+        /// <summary>
+        /// The one derivation of the cached geometry, used by the constructor and OnResize. For
+        /// example, 200 by 40 with 16-pixel buttons gives _borderRect 0,0,198,38, _innerBorderRect
+        /// 1,1,197,37, _clientArea 20,4,160,32 and _textArea 20,4,159,27.
+        /// </summary>
+        private void CalculateLayout()
+        {
             _topBottomPercentageGradient = (Height - GradientBorderSize) / (float)Height;
             _leftRightPercentageGradient = (Width - GradientBorderSize) / (float)Width;
 
@@ -990,12 +992,13 @@
             _clientArea = new Rectangle((GradientBorderSize / 2 + _allowedButtonWidth), (GradientBorderSize / 2),
                                   Width - ((_allowedButtonWidth * 2) + GradientBorderSize), Height - GradientBorderSize);
 
+            // The text box is the client area without the progress strip and one more pixel in
+            // each direction.
             _textArea = _clientArea;
             _textArea.Height -= ProgressHeight;
 
             _textArea.Height -= 1;
             _textArea.Width -= 1;
-
         }
 
         /// <summary>
